Choosing a page of presets, or switching between user and factory presets, blocks the preset window until all ten titles have come from the device, and someone leafing through pages waits for titles they never look at. The buttons should get their new names at once and the window should stay usable while the titles arrive one by one, with "..." shown for a title still to come. Leaving a page or closing the window should end its remaining reads. The Preset handler must still receive a label holding the title the device gave, however early the click.

ChangeButtonLabels does two jobs in one loop. For each of the ten buttons it sets the caption, empties the label, and then calls DeviceInterface.DeviceMessage to read the title. The call returns its result directly, so the loop holds the UI thread until the tenth answer is in. WPF can neither paint the new captions nor take a click during that time.

How long that lasts depends on the device link, which I have not measured. Each read is probably a full round trip, and a failing one may take longer than a good one. The shape of the problem does not depend on the figure: the wait is ten reads long, and every page change pays for it again. Flipping past two pages to reach a third costs thirty reads, of which only the last ten matter.

The captions need nothing from the device, since they are computed from the prefix, the page and the loop index. So the natural split is to name all ten buttons straight away, mark their titles as outstanding, and read those titles afterwards in small steps that let the window breathe in between.

The obvious alternative is a worker thread, and I decide against it. The handle in globaldevicedata is probably used by the rest of the program from the UI thread, and nothing here tells me that DeviceMessage tolerates two threads at once. The single Buffer passed by ref would also need protecting. Queuing one read at a time on the window's own Dispatcher keeps every device call on the thread that makes it today.

The priority matters. DispatcherPriority.Background ranks below input, rendering and loading, so a click or a repaint that is already queued goes ahead of the next title. The window may still be unresponsive for the length of one read, but no longer for ten. I queue the next step only after the previous one has finished, so there is never more than one queued operation to cancel.

The state is small. A bool array called waiting, indexed like label, says which titles are outstanding. Beside it I keep the mode and page those titles belong to, captured when the buttons are renamed. Looking at the radio buttons again at read time would be fragile, because a read has to match the captions now on screen and not whatever is being switched to.

Take pg equal to 2 with user presets. Today the method requests indices 20 to 29 in mode 1 and returns only when all ten have been answered. With the new arrangement the buttons read U21 to U30 immediately, all ten labels show "...", and the method returns having requested nothing. Index 20 is then read from the dispatcher, its title replaces the first placeholder, and index 21 follows.

The placeholder is there because an empty label already has a meaning: the comment in the loop says that a failed read leaves it empty. If outstanding titles were blank too, a slow page would look like a page of failures. ReadTitle therefore clears the label before it asks the device, so a failed read still ends in an empty label and is not tried again.

The click is the delicate part. p_Click hands label[p] to the Preset delegate by reference, and a handler may well use the text in it, for instance to show which preset is loaded. Today that text is always settled by the time a click can arrive. To keep this true, p_Click reads the clicked title first if it is still waiting. Suppose three titles of the page above have arrived and the user clicks U27, whose Tag is 6: index 26 is read at once, the handler gets the real title, and afterwards the reads go on with 23.

I also hold the queue while the handler runs. A handler that opens a message box pumps the dispatcher, and without the hold title reads would slip in between its own device messages, which cannot happen today. Because the clicked slot is no longer waiting, a title the handler writes into the label is not overwritten later. Resuming sits in a finally block, so an exception from the handler still propagates but does not leave the page stuck on placeholders.

Changing page needs little extra. ChangeButtonLabels marks all ten slots as waiting under the new mode and page and queues afresh, and queuing first aborts whatever was pending. All of this happens on one thread, so an old step cannot run halfway through the renaming and put a title from the previous page beside a new caption.

Closing needs a little more care, because the handler may close the window itself. OnClosed aborts the queued read and also clears the waiting array. When the handler then returns, the finally block asks for the next title, finds none outstanding and does nothing. That spares me a separate closed flag.

For callers, the signatures of SetButtons and the delegate stay as they are. The signal flow window sets globaldevicedata and then calls SetButtons(1), and that order still works. The difference is that SetButtons now returns before the titles are read, so the window can probably come up sooner. Code elsewhere that reads the title labels directly after that call would see the placeholder. I think that unlikely, but it has to be checked.

A test with a fake device should pin down the order and number of requests. After a switch to a page, no read has happened until the dispatcher runs, and then ten follow in index order. Switching after two reads must yield no further request for the old page. A click on a waiting slot must deliver the real title, a failed read must end in an empty label, and closing from inside the handler must end all reads. I would also try the window on real hardware, since only that shows whether one read is short enough to go unnoticed.

@@ -1,14 +1,16 @@
 /*
  * Shows a window for choosing a preset. Ten buttons and their labels are reused across pages of
  * ten presets, and a radio button marked f switches between user and factory presets. Whenever the
- * page or preset type changes, ChangeButtonLabels renames the buttons and reads each preset title
- * from the device through globaldevicedata.hdev, so globaldevicedata must be set before the window
- * loads. A button click passes its text, its label by reference, and the value field to the Preset
- * delegate, which must be assigned by then.
+ * page or preset type changes, ChangeButtonLabels renames the buttons at once. The preset titles
+ * follow one by one, read from the device through globaldevicedata.hdev whenever the window has
+ * nothing more urgent to do, so globaldevicedata must be set before the window loads. A button
+ * click first reads its own title if that is still to come, then passes its text, its label by
+ * reference, and the value field to the Preset delegate, which must be assigned by then.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DSPControllerUI
 {
@@ -32,11 +34,27 @@
         private Button[] btn = new Button[COUNT];
         private Label[] label = new Label[COUNT];
 
+        /// <summary>
+        /// waiting[i] is true while the title for label[i] has still to be read.
+        /// </summary>
+        private bool[] waiting = new bool[COUNT];
+
+        // Device mode and 0-based page of the buttons now shown. The waiting titles are read with
+        // these, so they always belong to the button texts beside them.
+        private int titlemode = 1;
+        private int titlepage = 0;
+
+        // The queued read of the next title, or null when none is queued.
+        private DispatcherOperation titleread = null;
+
         bool enable_events = false;
 
         public int value;
 
         const int COUNT = 10;
+
+        // Shown in place of a title that has not been read yet; a failed read leaves "" instead.
+        const string WAITTEXT = "...";
 
         public static RoutedEvent ParameterEvent = EventManager.RegisterRoutedEvent("Parameter", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LoadPresetSelection));
         public event RoutedEventHandler Parameter
@@ -71,7 +89,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Checking pg1 raises pg_Checked, which fills the labels for the first page.
+            // Checking pg1 raises pg_Checked, which renames the buttons for the first page and
+            // starts reading its titles.
             pg1.IsChecked = true;
             enable_events = true;
         }
@@ -81,6 +100,10 @@
         /// </summary>
         CharBuffer Buffer = new CharBuffer();
 
+        /// <summary>
+        /// Renames the buttons for page pg and queues the reading of their titles. Titles of the
+        /// previous page that are still waiting are dropped.
+        /// </summary>
         void ChangeButtonLabels(int pg)
         {
 
@@ -95,17 +118,79 @@
                 prefix = "F";
             }
 
+            titlemode = mode;
+            titlepage = pg;
+
             for (int i = 0; i < COUNT; i++)
             {
-                Buffer.s = "";
                 // Button numbers are 1-based, and the device index passed below is 0-based: on
                 // page 2 the buttons read U21 to U30, and indices 20 to 29 are requested.
                 btn[i].Content = prefix + (pg * COUNT + 1 + i).ToString("D2");
+                label[i].Content = WAITTEXT;
+                waiting[i] = true;
+            }
+
+            QueueNextTitle();
+        }
+
+        /// <summary>
+        /// Reads the title for label[i] from the device, unless that has been done already.
+        /// </summary>
+        void ReadTitle(int i)
+        {
+            if (waiting[i])
+            {
+                waiting[i] = false;
+                Buffer.s = "";
                 // On a failed read the label stays empty.
                 label[i].Content = "";
-                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.PRESETTITLE, mode, pg * COUNT + i, ref Buffer) == 1)
+                if (DeviceInterface.DeviceMessage(globaldevicedata.hdev, REQUESTTYPE.READ, PARAMETER.PRESETTITLE, titlemode, titlepage * COUNT + i, ref Buffer) == 1)
                     label[i].Content = Buffer.s;				
             }
+        }
+
+        /// <summary>
+        /// Queues the read of the next waiting title, if there is one. Background priority lets
+        /// input and painting go first.
+        /// </summary>
+        void QueueNextTitle()
+        {
+            StopReading();
+            if (Array.IndexOf(waiting, true) >= 0)
+                titleread = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReadNextTitle));
+        }
+
+        void ReadNextTitle()
+        {
+            titleread = null;
+
+            int i = Array.IndexOf(waiting, true);
+            if (i >= 0)
+            {
+                ReadTitle(i);
+                QueueNextTitle();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the queued read. The waiting titles stay marked, so QueueNextTitle can go on.
+        /// </summary>
+        void StopReading()
+        {
+            if (titleread != null)
+            {
+                titleread.Abort();
+                titleread = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // With nothing left waiting, p_Click does not start the reads again when the Preset
+            // handler has closed the window.
+            StopReading();
+            Array.Clear(waiting, 0, COUNT);
+            base.OnClosed(e);
         }
 
         public void SetButtons(int t)
@@ -169,7 +254,18 @@
 
             // The button text (for example "U05") names the preset, and the label goes by ref so
             // the handler can update the shown title.
-            Preset(this, button.Content.ToString(), ref label[p], this.value);
+            // Its title is read now if it is still waiting, and the other reads are held back so
+            // that none comes between the device messages of the handler.
+            StopReading();
+            ReadTitle(p);
+            try
+            {
+                Preset(this, button.Content.ToString(), ref label[p], this.value);
+            }
+            finally
+            {
+                QueueNextTitle();
+            }
         }
     }
 }
